A piece's queued rotations and pending move only play out over many frames. Any code that needs the piece in its final pose right away, such as a reset, a solution check or a level change, has to wait for the animation. The piece should be able to jump straight to its end state, with the angles snapped to 90 degrees as usual.

Today `Rotate` only adds angles to the `Rotations` dictionary, and `Move` only sets `MoveTarget`. `UpdateRotation` then works them off a few degrees per frame. When an axis is used up, it removes the entry and rounds each Euler angle to the nearest 90 through `SetPositionAndRotation`. A root piece in play glides toward `MoveTarget` with `SmoothDamp` and snaps onto it only within 0.01. Nothing lets a caller skip this. While the animation runs, `IsRotating` stays true and `MoveTarget` differs from the position, which callers already treat as "busy" (the 3D icon hides itself then).

I want a public call that finishes everything at once. The code that rounds the angles to 90 is needed both at the end of each axis in `UpdateRotation` and in the new call. So I move those four lines into a private helper that both use, rather than duplicating the rounding math. The new call walks the pending axes in the same order `UpdateRotation` takes them, the first key first. It applies each remaining angle in world space and snaps after each axis, just as the frame-by-frame path does between axes. Then it clears `Rotations` and resets `CurrentRotationSpeed` to 0, so a later `Rotate` eases up from rest.

The position jump must respect the same rule as the glide: only a piece for which `IsInGame && IsRootObject` holds moves to `MoveTarget`. Blocks inside a group, and pieces still in the parts container whose `MoveTarget` may never have been set, keep their position. A remaining angle is applied as is, so a partly finished turn ends in the right place.

Example: after two quick 90-degree turns on `Vector3.up`, the queue holds 180. If 30 degrees of that have already been turned, 150 remains. Today that takes many frames. With the new call, the piece turns the remaining 150 at once, its y angle rounds to a multiple of 90, and `IsRotating` is false immediately. A root in play at (1.6, 0, 1) with `MoveTarget` (2, 0, 1) lands on (2, 0, 1) at once. A test should pin down that the call leaves no entries in `Rotations`, that all angles are multiples of 90, and that a non-root block keeps its position.

@@ -219,10 +219,7 @@
                 // the nearest 90, so drift from many small float steps does not build up; 89.7
                 // becomes 90.
                 Rotations.Remove(axis);
-                int xRot = (int)Mathf.Round(transform.rotation.eulerAngles.x / 90)*90;
-                int yRot = (int)Mathf.Round(transform.rotation.eulerAngles.y / 90) * 90;
-                int zRot = (int)Mathf.Round(transform.rotation.eulerAngles.z / 90) * 90;
-                transform.SetPositionAndRotation(transform.position,Quaternion.Euler(xRot,yRot,zRot));
+                SnapRotation();
             }
         }
         // Only a root piece in play glides; blocks in a group ride along with their parent. Within
@@ -273,6 +270,29 @@
     }
 
     /// <summary>
+    /// Applies every queued rotation and the pending move at once instead of animating them,
+    /// snapping the angles after each axis just as UpdateRotation does.
+    /// </summary>
+    public void FinishAnimations() {
+        foreach (KeyValuePair<Vector3, float> rotation in Rotations) {
+            transform.Rotate(rotation.Key, rotation.Value, Space.World);
+            SnapRotation();
+        }
+        Rotations.Clear();
+        CurrentRotationSpeed = 0;
+        if (IsInGame && IsRootObject) {
+            transform.position = MoveTarget;
+        }
+    }
+
+    private void SnapRotation() {
+        int xRot = (int)Mathf.Round(transform.rotation.eulerAngles.x / 90)*90;
+        int yRot = (int)Mathf.Round(transform.rotation.eulerAngles.y / 90) * 90;
+        int zRot = (int)Mathf.Round(transform.rotation.eulerAngles.z / 90) * 90;
+        transform.SetPositionAndRotation(transform.position,Quaternion.Euler(xRot,yRot,zRot));
+    }
+
+    /// <summary>
     /// Rejects a downward step from a target at or below ground, any target below y 0, and, for a
     /// group, a downward step that would leave a child's rounded y under 0. A child 1 below the
     /// root with a target y of 0.4 lands at -0.6, which rounds to -1 and is rejected. When a step
